The daily-login track always opens at its first milestone, even when the early rewards were claimed long ago. On a long event the player must drag to find the reward that can be collected, and again after every claim. The track should open with the first unclaimed milestone centred as far as its ends allow, or at its end once everything is claimed. After a successful claim, with or without the popup, it should glide to the next unclaimed milestone and count the claimed one as received. A failed claim moves nothing, and a player's own scrolling takes precedence over the glide.

SetData finishes by putting ItemRectContent.anchoredPosition at (0, 0), whatever the server says about progress. That is right for a player on the first day and wrong for nearly everyone after that. The information needed for a better choice is already in the view: LoginData holds the milestones and ListReceiptItemID holds the claimed detail ids. Nothing uses them for positioning.

The second half of the problem is the claim. Both branches of OnClickItem report success to the item through onCompleteAction(true), and the view itself learns nothing. ListReceiptItemID keeps the contents the last response gave it, so any position worked out from it after a claim would point at the reward just collected. The list has to be brought up to date before the track can move on.

The target rule can be very small. A milestone is claimable when the login count has reached its day and its id is not in the claimed list. FirstDay and LastDay are already taken from the two ends of the list, so the view relies on ascending days. In that order, the first unclaimed milestone is the earliest claimable one if there is any, and otherwise the next one to come. Both are what the player wants to see, so I need no separate comparison with TotalLoginDay.

When every milestone is claimed there is no such entry, and I fall back to LastDay. The end of the track shows the completed event better than its beginning. An event with no milestones at all falls back to FirstDay, which gives an offset below zero and therefore the start of the track, as today.

For the geometry I reuse the arithmetic that sizes the content: the track span minus the view width plus one item width. With FirstDay 1, LastDay 7, a view of 500 and an item of 120, that is 600 - 500 + 120 = 220. The same number is how far the track overflows the view, so it is also the furthest it should scroll. Since it now has two readers, it belongs in one helper, and the item placement formula gets one too, so that the positions cannot drift apart from the items.

The centre of a milestone is its distance along the track plus half an item. Subtracting half the view gives the scroll offset, which I clamp between zero and the overflow. A short track that fits in the view has a negative overflow, so the upper bound is raised to zero and the track stays at its start. The content moves left as the offset grows, so the anchored x is the negated offset. This assumes the content is anchored at its left edge, which is probably the case because x 0 is used as the start, but it should be checked in the prefab.

Take milestones on days 1, 3, 5 and 7, a login count of 5 and days 1 and 3 claimed. Today the anchored x is 0, and the item for day 5 starts 400 units along and is 120 wide, so it runs past the edge of a 500 unit view. With the new rule the target is day 5: 400 + 60 - 250 = 210, inside the limit of 220, so the track opens at x -210 with that reward in the middle. After day 5 is claimed the target becomes day 7, whose raw offset of 410 is clamped to 220, and the track glides the last 10 units to its end.

A longer track shows the gain better. With the same widths and a last milestone on day 28, the overflow is 2700 - 500 + 120 = 2320. If day 14 is the first unclaimed milestone, the track opens today at 0, more than two view widths away from it. Under the new rule it opens at -1110. If the following milestone is on day 21, a successful claim takes it to -1810.

Opening should be immediate, because the items have just been rebuilt and there is no earlier position worth animating from. After a claim a jump would be disorienting, so I use a short coroutine with a smooth step, run on unscaled time so that a paused game does not freeze it. It needs System.Collections for IEnumerator, which is the only new import.

The glide must not fight the player. Each frame it first checks that the content is still where it last put it; if something else has moved it, the glide ends and leaves the track there. This avoids looking up a scroll component or reading input directly. The price is that a track still springing back from an overscroll also cancels the glide, which I accept because the player is then handling the track anyway.

There are two lifetime cases. A coroutine stops when its game object is deactivated, but the stored handle would remain, so OnDisable stops the glide and clears it. A claim response can also arrive while the view is inactive, and starting a coroutine then fails with an error. In that case the position is set directly. Every new focus stops a running glide first, so a rebuild through SetData cannot be overwritten by an older target.

I considered folding the two claim handlers into one, since both need the same step after success. They differ, though: the popup branch shows the loading overlay, spawns delivery effects and closes the popup, while the direct one does none of that. Merging them would make a much bigger change out of a positioning feature. One shared call in each success branch is enough. In the popup branch it comes after OnClickClose, and in the direct branch right after the item has been told. The failure branches do not call it, so a refused claim leaves both the list and the track alone.

I record the claim only in ListReceiptItemID and leave the milestone's Status to the item, which probably sets it in its own completion callback. The id is added only if absent, because a refresh may have delivered it already. The signatures of SetData and OnClickItem stay as they are, so the event view that passes the response and the item that passes its data and a callback need no change. The visible difference for other code is that the public list now grows after a successful claim.

Tests should pin down the target and the clamped position: nothing claimed gives 0, the day 5 example gives -210, everything claimed gives -220, and a track shorter than the view gives 0. Claiming out of order deserves a case as well: with days 1 and 3 both open, claiming day 3 should bring the track back to day 1, which is still waiting. Finally, a failed claim should leave the list and the position unchanged, and moving the content in the middle of a glide should end it.

@@ -6,9 +6,11 @@
  * places one BCDailyLoginItem per milestone and resizes the scroll content. Items call back into
  * OnClickItem, which claims through BCGameService under event type 30 and reports success to the
  * item. Milestones with several rewards are first confirmed in a reward popup; others are claimed
- * directly.
+ * directly. The track opens on the first unclaimed milestone and, after a successful claim, slides
+ * to the next unclaimed one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using WELRALIX.DynamicScroller;
 using UnityEngine;
@@ -34,6 +36,7 @@
 
     /// <summary>
     /// Detail ids already claimed; a milestone whose EventDetailId is listed counts as received.
+    /// Filled from the response and extended after each successful claim.
     /// </summary>
     public List<int> ListReceiptItemID;
 
@@ -41,6 +44,16 @@
     public int FirstDay;
     public int LastDay;
 
+    /// <summary>
+    /// Seconds the track takes to slide to the next unclaimed milestone after a claim.
+    /// </summary>
+    private const float FocusSlideDuration = 0.35f;
+
+    /// <summary>
+    /// Slide in progress, or null while the track is at rest.
+    /// </summary>
+    private Coroutine _focusRoutine;
+
     #region Init Data | Event
 
     private List<DailyLoginData> _loginData;
@@ -61,6 +74,8 @@
         base.OnDisable();
         // Hides the item container; SetData shows it again after rebuilding the items.
         ItemContent.gameObject.SetActive(false);
+        // A slide does not survive deactivation, so its handle is dropped as well.
+        StopFocusSlide();
     }
 
     protected override void Awake()
@@ -133,22 +148,138 @@
             item.gameObject.SetActive(true);
             // Items sit 100 units apart per day, counted from the first milestone: with FirstDay
             // 1, day 3 lands at x 200.
-            item.transform.localPosition = new Vector3(Linelength * (newLoginData.BaseData.MileStoneValue - FirstDay), 0, 0);
+            item.transform.localPosition = new Vector3(GetTrackX(newLoginData.BaseData.MileStoneValue), 0, 0);
             item.SetData(newLoginData, this);
         }
 
         // resize the content to fit all items
-        if (ItemRectContent.sizeDelta.x != ((LastDay - FirstDay) * Linelength - this.gameObject.GetComponent<RectTransform>().sizeDelta.x) + PrefabItem.gameObject.GetComponent<RectTransform>().sizeDelta.x)
-        {
-            // Width is the track span minus this view's width plus one item's width: FirstDay 1,
-            // LastDay 7, view 500 and item 120 give 600 - 500 + 120 = 220. Height is fixed at 100.
-            ItemRectContent.sizeDelta = new Vector2(((LastDay - FirstDay) * Linelength - this.gameObject.GetComponent<RectTransform>().sizeDelta.x) + PrefabItem.gameObject.GetComponent<RectTransform>().sizeDelta.x, 100);
-        }
-        // Scrolls back to the start of the track.
-        ItemRectContent.anchoredPosition = new Vector2(0, 0);
+        float scrollRange = GetScrollRange();
+        if (ItemRectContent.sizeDelta.x != scrollRange)
+        {
+            // Height is fixed at 100.
+            ItemRectContent.sizeDelta = new Vector2(scrollRange, 100);
+        }
+        // Opens the track on the first unclaimed milestone, without animation.
+        FocusCurrentMilestone(false);
         ItemContent.gameObject.SetActive(true);
         // Runs only after all items are built and the content is sized.
         OnPreloadComplete();
+    }
+    #endregion
+
+    #region Track Focus
+
+    /// <summary>
+    /// Distance of a login day from the first milestone along the track.
+    /// </summary>
+    private float GetTrackX(int day)
+    {
+        return Linelength * (day - FirstDay);
+    }
+
+    private float GetViewWidth()
+    {
+        return this.gameObject.GetComponent<RectTransform>().sizeDelta.x;
+    }
+
+    private float GetItemWidth()
+    {
+        return PrefabItem.gameObject.GetComponent<RectTransform>().sizeDelta.x;
+    }
+
+    /// <summary>
+    /// How far the track overflows the view: its span minus this view's width plus one item's
+    /// width. FirstDay 1, LastDay 7, view 500 and item 120 give 600 - 500 + 120 = 220. Negative
+    /// when the whole track fits.
+    /// </summary>
+    private float GetScrollRange()
+    {
+        return GetTrackX(LastDay) - GetViewWidth() + GetItemWidth();
+    }
+
+    /// <summary>
+    /// Day of the milestone the player should see. Milestones come in ascending day order, so the
+    /// first unclaimed one is the earliest claimable one or, if none is claimable, the next to
+    /// come. A fully claimed track shows its last day.
+    /// </summary>
+    private int GetFocusDay()
+    {
+        foreach (DailyLoginData loginData in LoginData)
+        {
+            if (!ListReceiptItemID.Contains(loginData.BaseData.EventDetailId))
+            {
+                return loginData.BaseData.MileStoneValue;
+            }
+        }
+        return LoginData.Count > 0 ? LastDay : FirstDay;
+    }
+
+    /// <summary>
+    /// Content position that centres the given day, limited to the two ends of the track.
+    /// </summary>
+    private float GetFocusPositionX(int day)
+    {
+        float itemCenter = GetTrackX(day) + GetItemWidth() * 0.5f;
+        float offset = itemCenter - GetViewWidth() * 0.5f;
+        // The content moves left as the track scrolls forward.
+        return -Mathf.Clamp(offset, 0f, Mathf.Max(0f, GetScrollRange()));
+    }
+
+    private void FocusCurrentMilestone(bool animated)
+    {
+        StopFocusSlide();
+        float targetX = GetFocusPositionX(GetFocusDay());
+        // Coroutines cannot start on an inactive view, so the position is then set directly.
+        if (animated && isActiveAndEnabled)
+        {
+            _focusRoutine = StartCoroutine(SlideContent(targetX));
+        }
+        else
+        {
+            ItemRectContent.anchoredPosition = new Vector2(targetX, 0);
+        }
+    }
+
+    private void StopFocusSlide()
+    {
+        if (_focusRoutine != null)
+        {
+            StopCoroutine(_focusRoutine);
+            _focusRoutine = null;
+        }
+    }
+
+    private IEnumerator SlideContent(float targetX)
+    {
+        float startX = ItemRectContent.anchoredPosition.x;
+        float currentX = startX;
+        float elapsed = 0f;
+        while (elapsed < FocusSlideDuration)
+        {
+            yield return null;
+            // Something else moved the content, most likely the player dragging it: leave it there.
+            if (!Mathf.Approximately(ItemRectContent.anchoredPosition.x, currentX))
+            {
+                break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+            currentX = Mathf.Lerp(startX, targetX, Mathf.SmoothStep(0f, 1f, elapsed / FocusSlideDuration));
+            ItemRectContent.anchoredPosition = new Vector2(currentX, 0);
+        }
+        _focusRoutine = null;
+    }
+
+    /// <summary>
+    /// Records a successful claim and moves the track on to the next unclaimed milestone.
+    /// </summary>
+    private void OnMilestoneClaimed(DailyLoginData claimedData)
+    {
+        int detailId = claimedData.BaseData.EventDetailId;
+        if (!ListReceiptItemID.Contains(detailId))
+        {
+            ListReceiptItemID.Add(detailId);
+        }
+        FocusCurrentMilestone(true);
     }
     #endregion
 
@@ -208,6 +339,7 @@
                                 // The popup is closed only on success, so a failed claim leaves it
                                 // open.
                                 rewardView.OnClickClose();
+                                OnMilestoneClaimed(itemLoginData);
                             }
                             BCViewHelper.Api.HideLoading();
                         });
@@ -225,6 +357,7 @@
                 if (resultCode == 0) // Nhan qua thanh cong
                 {
                     onCompleteAction(true);
+                    OnMilestoneClaimed(itemLoginData);
                 }
                 else
                 {
